The save-and-share scene assumes it was handed usable content, and often it is not. If the photo file cannot be loaded, setup stops at the sizing step, so none of the buttons below it are wired. A texture that is not a Texture2D breaks saving. An empty video path makes Save do nothing without a word, while Share still opens the panel and sends an empty path. Playback of an empty path reports a hardware encoding problem.

Whenever there is nothing to work with, the user should get one clear "nothing to save or share" message. No crash, no silent no-op and no empty share.

The scene takes whatever m_SceneData.SceneContent holds and treats it as valid. For a texture, Start assigns the result of TextureUtils.LoadFromPath to PhotoView.texture. It then computes the width straight away from PhotoView.texture.width and PhotoView.texture.height. For a missing or unreadable file the loader probably returns null. The sizing line then throws a NullReferenceException, and Start ends there. The save and share handlers, the mail and message handlers and the plugin event subscriptions all come after the content switch, so none of them are set up. The user sees an empty frame and Save and Share buttons that do nothing.

The save handler has its own checks, and they are incomplete. For a texture it checks only that PhotoView.texture is not null. It then casts with "as Texture2D" and calls EncodeToJPG, so any other texture type throws inside the permission callback. For a video, an empty SceneContent is skipped on purpose, and the comment even says so, but the user gets no feedback. The permission was granted and the button was pressed, yet no save happens and no alert appears. The share path is worse: with an empty video path, the permission callback still opens the share panel. OnEmailBtn and OnMsgBtn then pass the empty string on to ShareVideoToEmail and ShareVideoToMessage. With a null photo texture, both of them call EncodeToJPG on null.

PlayVideo has a related problem. Given an empty path, OpenVideoFromFile probably returns false. The user then sees "Could not encode video on this phone hardware!", which names the wrong cause. The phone is fine; there is simply no video.

I want one definition of "there is something here to save or share" and one alert for when there is not. The definition is a small predicate, HasShareableContent. For ContentType.Texture it is true when PhotoView.texture is a Texture2D, because that is what the save, mail and message paths all cast to. For ContentType.Video it is true when SceneContent is not null or empty, which matches the check the save handler already makes. Any other content type returns false, since none of the senders handle one. The alert, ShowContentMissingAlert, uses AlertWindow the same way the existing failure alerts do and sets WindowDuration to 2.4f, following their convention. Its text is "Nothing to save or share, please take a new photo or video!".

In Start, the texture case checks PhotoView.texture right after loading. If it is null, the case shows the alert and breaks out early, leaving the size untouched. Control then carries on to the rest of Start, so every button and subscription is still wired. That matters because the redo button is how the user recovers. It is wired before the load in that case, and Back and OK are wired at the top of Start, before the content switch.

Both permission callbacks gain a leading branch that handles a grant with nothing to work with. It is written as "value && !HasShareableContent()" followed by the existing "else if(value)", so the denied path is untouched. In particular, the iPhone-only OnImageSaveFailed call on denial in the save handler stays where it is. For save, the existing inner checks in the switch become redundant, but I leave them in place. They are harmless, and the comment only loses its remark that an empty path saves nothing, which is no longer the whole story. For share, the new branch means the panel never opens without content. The remark that this is the only place the panel is shown, and that the handlers therefore see the subject and message, stays true. The per-share success and failure handlers are only swapped in the granted-with-content branch, as before.

OnEmailBtn and OnMsgBtn get the same guard even though the share callback now keeps the panel closed. The content can in principle change while the panel is open, and the guard costs almost nothing. OnEmailBtn already hides the panel first, so its guard goes right after that and returns early with the alert. OnMsgBtn hides the panel only at the end. Its early return must therefore hide the panel itself, otherwise the panel would stay open with OK and Back hidden. I update both doc comments to say what happens when there is no content.

PlayVideo gets a check at the top for an empty videoPath that shows the missing-content alert and returns. Open and Play are never called, and the misleading encoding message is kept for real open failures. Its summary now mentions the empty-path case.

I considered checking File.Exists for the video path instead of emptiness. PlayVideo opens the path with AbsolutePathOrURL, though, so a URL is legitimate there and a file check would wrongly reject it. An emptiness check stays honest about what the code can know. I also considered hiding Save and Share when content is missing. That would leave the user without any explanation and would change layout that callers may rely on, so an alert on press is the smaller, clearer change.

Two examples make this concrete. Take ContentType.Texture with a SceneContent path whose file does not exist. Today LoadFromPath probably yields null and Start throws at the width calculation. After the change the alert appears, and Start finishes wiring everything. Pressing Save after granting permission then shows the same alert instead of doing nothing, and pressing Share shows it without opening the panel. Take ContentType.Video with SceneContent "". Today the user sees the hardware encoding message, Save silently does nothing, and Share opens the panel and mails an empty path. Afterwards each of those three actions shows "Nothing to save or share, please take a new photo or video!" and nothing is sent to the plugin.

Normal content behaves exactly as it does now. A loaded Texture2D and a non-empty video path both pass the predicate, so the existing scene flows are unaffected: the video playing, the share panel opening and the OK button coming back after Mail. A test should open the scene with a texture path that fails to load and assert that Start completes, with SaveBtn, ShareBtn and BackBtn responding. It should also open the video variant with an empty path and assert that VideoPlayer is not playing, that clicking Share leaves SharePanel inactive with OkBtn active, and that an alert window was opened.

@@ -96,6 +96,13 @@
                 }
                 PhotoView.gameObject.SetActive(true);
                 PhotoView.texture = TextureUtils.LoadFromPath(m_SceneData.SceneContent);
+                if (PhotoView.texture == null)
+                {
+                    // A missing or unreadable file leaves nothing to size. The buttons below are
+                    // still wired and report the missing content when pressed.
+                    ShowContentMissingAlert();
+                    break;
+                }
 
                 // Fits the texture to the PanelScalar rect's height. A 1080x1920 texture at height
                 // 1600 gets a width of 900.
@@ -116,9 +123,15 @@
         SaveBtn.AddOnClickAction(() =>
         {
             PluginManager.Instance.OnPermissionAction = (bool value , string type) => {
-                if(value){
+                if(value && !HasShareableContent())
+                {
+                    // Nothing was loaded or there is no video path: tell the user instead of
+                    // silently saving nothing.
+                    ShowContentMissingAlert();
+                }
+                else if(value){
                     // Photos are re-encoded as JPG from the displayed texture. Videos are saved
-                    // from the file path in SceneContent, and an empty path saves nothing.
+                    // from the file path in SceneContent.
                     switch (m_SceneData.ContentType) {
                     case ContentType.Texture:
                         if(PhotoView.texture != null)
@@ -147,7 +160,13 @@
         ShareBtn.AddOnClickAction(() =>
         {
             PluginManager.Instance.OnPermissionAction = (bool value , string type) => {
-                if(value)
+                if(value && !HasShareableContent())
+                {
+                    // Keeps the share panel closed, so the mail and message handlers never run
+                    // without content to send.
+                    ShowContentMissingAlert();
+                }
+                else if(value)
                 {
                     lSubject = "Check out my summer party look !";
                     contentPath = m_SceneData.SceneContent;
@@ -192,10 +211,16 @@
     /// <summary>
     /// Closes the share panel, then sends a photo as JPG bytes or a video by its file path to the
     /// plugin's email share. Only Android and iPhone send anything, and both make the same call.
+    /// Without content to send, an alert is shown and nothing is sent.
     /// </summary>
     private void OnEmailBtn()
     {
         SetSharePanelVisible(false);
+        if (!HasShareableContent())
+        {
+            ShowContentMissingAlert();
+            return;
+        }
         if (m_SceneData.ContentType == ContentType.Texture)
         {            
             if (Application.platform == RuntimePlatform.Android)
@@ -226,10 +251,16 @@
 
     /// <summary>
     /// Same flow as OnEmailBtn without a subject, sending to the plugin's message share; the panel
-    /// closes after the call.
+    /// closes after the call, or right away with an alert when there is no content to send.
     /// </summary>
     private void OnMsgBtn()
     {
+        if (!HasShareableContent())
+        {
+            SetSharePanelVisible(false);
+            ShowContentMissingAlert();
+            return;
+        }
         if (m_SceneData.ContentType == ContentType.Texture)
         {            
             if (Application.platform == RuntimePlatform.Android)
@@ -352,11 +383,40 @@
     }
 
     /// <summary>
-    /// Opens videoPath as an absolute path or URL. If opening fails, an alert is shown and Play is
-    /// not called.
+    /// True when there is something to save or share: a photo texture of the Texture2D type, or a
+    /// non-empty video path. Any other content type has nothing this scene can send.
+    /// </summary>
+    private bool HasShareableContent()
+    {
+        switch (m_SceneData.ContentType)
+        {
+            case ContentType.Texture:
+                return (PhotoView.texture as Texture2D) != null;
+            case ContentType.Video:
+                return !string.IsNullOrEmpty(m_SceneData.SceneContent);
+        }
+        return false;
+    }
+
+    private void ShowContentMissingAlert()
+    {
+        AlertWindow confirmWindow = Singleton<PopWindowMgr>.Instance.Open<AlertWindow>(C.ALERT_WINDOW_NAME,
+            WindowAnimationType.ScaleFromCenter);
+        confirmWindow.WindowDuration = 2.4f;
+        confirmWindow.SetText("Nothing to save or share, please take a new photo or video!");
+    }
+
+    /// <summary>
+    /// Opens videoPath as an absolute path or URL. An empty path shows the missing-content alert.
+    /// If opening fails, an alert is shown and Play is not called.
     /// </summary>
     private void PlayVideo(string videoPath)
     {
+        if (string.IsNullOrEmpty(videoPath))
+        {
+            ShowContentMissingAlert();
+            return;
+        }
         bool open = VideoPlayer.OpenVideoFromFile( MediaPlayer.FileLocation.AbsolutePathOrURL,
                         videoPath,
                         true );
